An order record carries the raw values a dispatcher needs, but answers none of the questions asked of them. Everyone planning a dispatch has to work out by hand which colours are in use, how many days remain before delivery, how much stock is left, how many packages have no shipping appointment, which logistics details are still blank and what an average package weighs. It is easy to treat an unknown value as zero along the way. The record should give these answers itself, keeping "not known" distinct from zero. Its existing members and serialized shape must not change.

The class is a flat carrier. Its header says outright that it holds no logic and that every member is a public auto-property. That is fine for transport, but the values only become useful for dispatch once they are combined, and today each consumer has to do the combining. The need comes from that split: the record knows which of its members can be unknown, while the arithmetic on them lives elsewhere.

The header also states the rule that matters most here. The nullable members, among them the dates, PackageQtys, InBoundCount, OutBoundCount and TotalWeight, can say that a value is not known, whereas plain ints fall back to 0. Code that writes a quick "?? 0" before subtracting throws that distinction away. I want the derived answers to sit beside the members they read, so that the rule is applied once and in view of the declarations.

The first design question is whether these answers should be get-only properties or methods. Properties would read nicely, but common serializers write out public getters, so a computed property would probably appear in every serialized copy of the record. The type sits in an Etos namespace, which suggests it travels between processes. Methods are not serialized, so I choose methods and record the reason in the header, because someone will otherwise be tempted to tidy them into properties.

The header sentence about holding no logic becomes false with this change, so it has to be reworded. The new wording says that every stored value is still an auto-property and that the Get methods only derive answers and store nothing. The sentences about nullable and plain members remain true and stay as they are.

Colours come in five separate string slots ending with Colour5. GetColours returns the filled ones in slot order and skips null, empty and whitespace entries. With Colour1 set to "White", Colour3 set to "Oak" and the rest null, a consumer today has to inspect five members to learn that two colours are used; the new method returns "White" then "Oak". With no colours at all it returns an empty list, so a caller can loop without checking for null. I do not trim or deduplicate: two slots holding the same colour may well be deliberate, and dropping one would hide that.

For the delivery date I considered a simple overdue flag. That would force me to decide what overdue means for an order that already has a ShippingDate, and nothing beside these dates settles it. A signed day count is neutral: positive means time is left, zero means the delivery day itself, negative means the date has passed. The caller can apply its own policy on top of that.

GetDaysUntilDelivery takes the current day as an argument instead of reading the clock. That keeps it predictable in a test and leaves the choice of time zone with the caller. Both sides are cut to their date part before subtracting. For a DeliveryDate of 10 May at 08:00 and a today of 9 May at 18:00, the raw difference is fourteen hours, whose Days value is 0, which would wrongly read as due today. Comparing dates gives 1. A null DeliveryDate gives null.

Stock is InBoundCount minus OutBoundCount. Both are nullable ints, and C# subtraction on nullable operands already yields null if either side is null, which is exactly the rule wanted. With 12 in and 5 out the answer is 7. With 12 in and a null OutBoundCount the answer is null, not 12, because the record does not say that nothing has left; it says the figure is unknown. A caller that wants to treat the missing figure as zero can still do so explicitly.

The remaining packages to book follow the same pattern with one difference. PackageQtys is nullable, but ShippingAppointmentPackageCnt is a plain int, so an unset appointment count reads as 0. That gives a sensible result: 8 packages with nothing booked leaves 8 unbooked, and 8 with 3 booked leaves 5. If PackageQtys is null the answer is null, since no remainder can be stated without a total.

Neither subtraction is clamped at zero. More packages out than in, or more booked than exist, means the source figures disagree, and a negative number is the only trace of it. Clamping would turn a data problem into an innocent-looking zero. The comments on both methods say that a negative result is possible, so nobody is surprised by it.

For logistics, a single yes or no would tell a dispatcher that something is missing but not what to chase. GetMissingLogisticsDetails therefore returns the member names that are blank among LogDeliveryAddress, Consignee, Logistics and LogisticsTel, in that order. If only Consignee and Logistics are filled, it returns "LogDeliveryAddress" and "LogisticsTel"; if all four are filled, the list is empty. I use nameof so a rename cannot leave stale text behind, and I return names instead of display messages because wording belongs to whatever shows them. It does not say the details are required; an order that goes out some other way may legitimately leave them blank.

The average package weight divides TotalWeight by PackageQtys. A total of 100 over 8 packages gives 12.5. The edge case is the divisor: floating-point division by zero does not throw, it yields infinity or NaN, which would then travel silently into further sums. So a null weight, a null package count or a count of zero or less all give null. A known weight of 0 still gives 0, because that is a supplied value and not a missing one.

The file needs System.Collections.Generic for the two list results, and nothing else beyond the standard library. No existing member changes its name, type or default, so code that fills or reads the record behaves as before. One thing still has to be checked: an object mapper configured for this type may match Get methods to destination members by name, so a destination that already has a member called Colours, for instance, deserves a look.

Tests should pin the behaviour where a careless rewrite would slip. The useful cases are colours with a gap between filled slots and with none filled, delivery across midnight with less than a day between the times, a null on each side of the stock subtraction, a negative remainder, blank versus whitespace logistics fields, and a package count of zero. One more test should serialize a record and confirm that none of the derived answers appears in the output, since that is the reason they are methods.

@@ -1,12 +1,15 @@
 /*
  * A wide, flat record of one order: handler and auditors with an audit status, urgency flags,
  * customer and contact text, five colour and five info slots, creation, production, delivery,
- * shipping and warehouse dates, package and stock counts, logistics details, areas and weight. It
- * holds no logic; every member is a public auto-property. The nullable members (dates,
+ * shipping and warehouse dates, package and stock counts, logistics details, areas and weight.
+ * Every stored value is a public auto-property. The Get methods only derive answers for dispatch
+ * planning from those values and store nothing; they are methods, not properties, so that the
+ * serialized shape of the record does not change. The nullable members (dates,
  * PackageQtys, InBoundCount, OutBoundCount, the Guid ids and TotalWeight) can say a value is not
  * known. The plain int, bool and decimal members fall back to 0 or false when unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.SplitOrder.Orders.Etos
 {
@@ -40,6 +43,21 @@
         public string Colour3 { get; set; }
         public string Colour4 { get; set; }
         public string Colour5 { get; set; }
+        /// <summary>
+        /// The filled colour slots in slot order; empty, never null, when no colour is set.
+        /// </summary>
+        public IReadOnlyList<string> GetColours()
+        {
+            var colours = new List<string>();
+            foreach (var colour in new[] { Colour1, Colour2, Colour3, Colour4, Colour5 })
+            {
+                if (!string.IsNullOrWhiteSpace(colour))
+                {
+                    colours.Add(colour);
+                }
+            }
+            return colours;
+        }
         public string OrderInfo1 { get; set; }
         public string OrderInfo2 { get; set; }
         public string OrderInfo3 { get; set; }//操盘手姓名
@@ -49,6 +67,18 @@
         public DateTime? DeliveryDate { get; set; }
         public DateTime? ShippingDate { get; set; }
         public DateTime? WarehousDate { get; set; }
+        /// <summary>
+        /// Whole calendar days from today to DeliveryDate, negative once the date has passed; null
+        /// when there is no delivery date.
+        /// </summary>
+        public int? GetDaysUntilDelivery(DateTime today)
+        {
+            if (!DeliveryDate.HasValue)
+            {
+                return null;
+            }
+            return (DeliveryDate.Value.Date - today.Date).Days;
+        }
         public string TextShort { get; set; }
         public string TextLong { get; set; }
         /// <summary>
@@ -74,6 +104,14 @@
         /// 出库数量
         /// </summary>
         public int? OutBoundCount { get; set; }//出库数
+        /// <summary>
+        /// InBoundCount less OutBoundCount; null when either is not known. A negative result means
+        /// the two counts disagree and is passed on as it is.
+        /// </summary>
+        public int? GetStockCount()
+        {
+            return InBoundCount - OutBoundCount;
+        }
 
         /// <summary>
         /// Address, Tel and Contact are plain strings separate from the logistics group below.
@@ -86,6 +124,14 @@
         /// </summary>
         public int ShippingAppointmentPackageCnt { get; set; }
         /// <summary>
+        /// Packages without a shipping appointment; null when PackageQtys is not known, negative when
+        /// more packages are booked than the order has.
+        /// </summary>
+        public int? GetUnbookedPackageCount()
+        {
+            return PackageQtys - ShippingAppointmentPackageCnt;
+        }
+        /// <summary>
         /// 客户-经销商名称
         /// </summary>
         public string DealerShipName { get; set; }
@@ -108,6 +154,30 @@
         /// 联系方式
         /// </summary>
         public string LogisticsTel { get; set; }
+        /// <summary>
+        /// Names of the members of this logistics group that are still blank; empty when all are filled.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLogisticsDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(LogDeliveryAddress))
+            {
+                missing.Add(nameof(LogDeliveryAddress));
+            }
+            if (string.IsNullOrWhiteSpace(Consignee))
+            {
+                missing.Add(nameof(Consignee));
+            }
+            if (string.IsNullOrWhiteSpace(Logistics))
+            {
+                missing.Add(nameof(Logistics));
+            }
+            if (string.IsNullOrWhiteSpace(LogisticsTel))
+            {
+                missing.Add(nameof(LogisticsTel));
+            }
+            return missing;
+        }
         //****************** 物流信息明细 end ******************//
 
         public string ExpressDeliveryAddress { get; set; }
@@ -134,5 +204,17 @@
         /// that was not supplied.
         /// </summary>
         public float? TotalWeight { get; set; }
+        /// <summary>
+        /// TotalWeight spread evenly over PackageQtys; null when either is not known or there are no
+        /// packages to divide by.
+        /// </summary>
+        public float? GetAveragePackageWeight()
+        {
+            if (!TotalWeight.HasValue || !PackageQtys.HasValue || PackageQtys.Value <= 0)
+            {
+                return null;
+            }
+            return TotalWeight.Value / PackageQtys.Value;
+        }
     }
 }
